On Android the hardware back key does nothing during a level. The Escape check in Update only holds an empty Android branch. So a player on the objective screen, the pause menu, the end-of-level dialog or the rate-us prompt cannot leave it with the key they expect to work. Pressing back during play does not pause the game either.

Back should act as the on-screen button the player would naturally press on whatever is showing. While the time-up animation plays, before the failure dialog appears, back should do nothing.

The level already reads the back key: Update checks Input.GetKeyUp(KeyCode.Escape) and then tests for RuntimePlatform.Android. The Android branch is empty, so the key is detected and thrown away. The gap is plain. The platform check shows the intent was Android back-button support, and nothing was ever wired to it.

The obvious first idea is to always pause on back, but that is wrong on most screens. This component drives a small set of overlapping screens. There is the objective dialog, which freezes play with Time.timeScale 0 and Controllers off until CrossButtonClick. There is normal play, and the pause dialog from PauseButtonClickListener. There is the game-over dialog, shown through ShowLevelSuccess or ShowLevelFailed. On top of that there is the rate-us prompt, which ShowRateUsDialog opens with the game-over buttons disabled. Each screen has a different natural "back": close the objectives, pause, resume, leave to the menu, or decline the rating. Pausing over the objective dialog would even stack a second freeze on the first.

So the key has to know which screen is in front. I could try to work that out each time from component state, such as whether pauseDialog or rateUsDialog is active. But the dialogs expose SetActive as their own methods, and I do not know that they mirror gameObject.activeSelf. The failure path also has a real gap: Update calls ShowLevelFailed(1, ...) and MissionFailed at once, yet the dialog only becomes usable when timeoncomplete runs 3 seconds later. No component flag I can rely on marks that window.

The cleaner route is to have the handlers record the screen as they switch it. I'll use a private nested enum with six states: Objective, Playing, Paused, TimeUp, GameOver and RateUs, plus one field. Every method that already shows or hides one of these screens sets the field next to the SetActive call it already makes. That keeps the state in step with the visible change. The type is private, so nothing outside the class can come to depend on it.

The field starts at Objective. Start always ends by calling ShowObjectiveDialog, and that sets Objective again explicitly, which also covers a reload. Restart and Next both call Application.LoadLevel, so the scene is rebuilt and the field starts fresh. Neither needs to touch it. CrossButtonClick moves to Playing. PauseButtonClickListener moves to Paused right after showing the pause dialog. ResumeButtonClickListener moves back to Playing after turning the map HUD camera on.

The end of a level needs more care. In MissionComplete, ShowLevelSuccess has already run by the time ShowRateUsDialog is called. So the state becomes GameOver just before that call, and ShowRateUsDialog raises it to RateUs only in the branch where it actually shows the prompt. That branch is the one where the rateus preference reads 1. RateLater closes the prompt and calls gameoverDialog.Enable, so it drops back to GameOver.

On failure, Update sets TimeUp before it calls MissionFailed. timeoncomplete then sets GameOver after gameoverDialog.timeoncomplete has put the dialog on screen. MissionFailed is public and may be reached from other failure paths, such as a crash. Those callers probably show the dialog themselves. So MissionFailed sets GameOver only when the state is not already TimeUp, which leaves the time-up wait alone.

Now the routing. Each case calls the existing listener, and passes the gameObject of the DialogButton the player would have tapped as sender, so the back key and the touch take exactly the same path. DialogButton is a component, since pauseButton is fetched with GetComponent<DialogButton>() and its gameObject is already read in Update. So pauseDialog.ResumeButton.gameObject and the others are available.

Objective calls CrossButtonClick with the cross button. Paused calls ResumeButtonClickListener. RateUs calls RateLaterButton_OnClickListener, so declining with back also resets the rateus toggle, as the button does. GameOver calls HomeButtonClickListener with gameoverDialog.HomeButton. TimeUp deliberately does nothing.

The sender matters for ads. HomeButtonClickListener shows an interstitial only when the sender is named HomeButton_Pause, and its comment says the game-over home button goes straight to the menu. Passing the game-over dialog's own button keeps that rule. Back on a finished level never adds an ad that the touch would not have shown. I chose Resume rather than Home for the paused case on purpose. Leaving the level on a single back press would throw away a run, and in this code the pause-dialog home button is also an ad trigger.

Playing needs a guard. It pauses only when GameConstants.isGameOver is false and pauseButton.gameObject.activeSelf is true, two of the three conditions the clock in Update uses. This covers the case where some other code ends the level without passing through the states above. It also means back never pauses when the on-screen pause button is hidden.

Time.timeScale does not affect input polling, so the key still arrives while the objective dialog or pause menu has frozen time. That is exactly when it is needed. GetKeyUp fires once per press, so a single press cannot run two transitions in one frame. The routing method reads the state once and acts once.

Here is a concrete case. A player pauses, which sets Time.timeScale to 0, shows pauseDialog and turns off Controllers and the map HUD camera. Then they press back. Today the empty branch runs and the game stays frozen on the pause menu. With the change, the state is Paused, so ResumeButtonClickListener runs. It hides pauseDialog, turns Controllers on, sets Time.timeScale to 1, enables mapHudCamera, and the state becomes Playing. A second press now pauses again.

Now a time-up case in career mode. mm reaches 0, mm+(ss-seconds) drops to 0 or below, and Update sets the state to TimeUp and calls MissionFailed, which leaves it alone. A back press during the next 3 seconds does nothing, as it does today. Once timeoncomplete runs, the state is GameOver, and back loads MainMenu with no interstitial.

For tests, the existing MissionComplete checks must keep passing. They look at what MissionComplete prints, and I add no logging there. MissionComplete only gains an assignment. The platform check stays Android-only, so the routing never runs on the test host from the key.

Worth pinning down later, if the key can be simulated, is the routing per state. Back after ShowObjectiveDialog restores Time.timeScale to 1. Back while paused resumes. Back during TimeUp leaves Time.timeScale and the dialogs untouched. Back with the rate-us prompt up re-enables the game-over dialog and stores rateus as 0. I will also add a sentence to the header comment so the class description mentions the back key.

@@ -5,6 +5,8 @@
  * disabled while the objective dialog shows, and again while paused. In career mode Update counts
  * the clock down and fails the level at zero. MissionComplete banks the level's cash, unlocks a
  * level and shows the success dialog. Shared state lives in the static GameConstants.
+ * On Android the back key acts as the on-screen button the player would press on whichever
+ * screen is in front: objectives, play, pause, game over or the rate-us prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,24 @@
     private ObjectiveDialog objectivesDialog;
 
     private RateUsDialog rateUsDialog;
+
+    /// <summary>
+    /// The screen that currently has the player's attention. Each handler that shows or hides a
+    /// dialog keeps it in step, and the back key reads it to pick the button it stands for.
+    /// TimeUp covers the wait between the time-up animation and the failure dialog.
+    /// </summary>
+    private enum ScreenState
+    {
+        Objective,
+        Playing,
+        Paused,
+        TimeUp,
+        GameOver,
+        RateUs
+    }
+
+    // Start always ends on the objective dialog, so a fresh scene begins there.
+    private ScreenState screenState = ScreenState.Objective;
 
 	public AudioListener mainCameraAudioListener; 
 
@@ -148,6 +168,7 @@
 	objectivesDialog.SetText(objScript.GetObjectiveTitle());
 	Controllers.SetActive(false);
 	Time.timeScale = 0;
+	screenState = ScreenState.Objective;
 	}
 	
 	public void CrossButtonClick(GameObject sender){
@@ -155,6 +176,7 @@
     objectivesDialog.SetActive(false);
 	Controllers.SetActive(true);
 	Time.timeScale = 1;
+	screenState = ScreenState.Playing;
 	}
 	
 	public void SetCash(int cash)
@@ -191,12 +213,15 @@
 			    // State 1 plays the time-up animation first; the dialog itself appears after 3
 			    // seconds through timeoncomplete.
 			    StartCoroutine(timeoncomplete(3.0f));
+			// The back key is ignored until timeoncomplete puts the dialog on screen.
+			screenState = ScreenState.TimeUp;
 			MissionFailed();
 			}
 		}
 		
 		if(Input.GetKeyUp(KeyCode.Escape)){
 		if(Application.platform == RuntimePlatform.Android){
+			HandleBackButton();
 		}
 		
 		}
@@ -205,6 +230,40 @@
     yield return new WaitForSeconds(time);
 	
 	gameoverDialog.timeoncomplete();
+	screenState = ScreenState.GameOver;
+	}
+
+	/// <summary>
+	/// Routes the back key to the listener of the button the player would tap on the screen that
+	/// is in front, passing that button as sender so the key and the touch take the same path.
+	/// </summary>
+	void HandleBackButton()
+	{
+		switch(screenState){
+		case ScreenState.Objective:
+			CrossButtonClick(objectivesDialog.CrossButton.gameObject);
+			break;
+		case ScreenState.Playing:
+			// Pauses only under the same conditions that keep the clock running.
+			if(!GameConstants.isGameOver && pauseButton.gameObject.activeSelf){
+				PauseButtonClickListener(pauseButton.gameObject);
+			}
+			break;
+		case ScreenState.Paused:
+			// Resumes rather than leaving, so a single press never throws the run away.
+			ResumeButtonClickListener(pauseDialog.ResumeButton.gameObject);
+			break;
+		case ScreenState.TimeUp:
+			// The failure dialog is not on screen yet.
+			break;
+		case ScreenState.GameOver:
+			// The game-over home button is passed, so no ad is shown, as with a touch.
+			HomeButtonClickListener(gameoverDialog.HomeButton.gameObject);
+			break;
+		case ScreenState.RateUs:
+			RateLaterButton_OnClickListener(rateUsDialog.RateLaterButton.gameObject);
+			break;
+		}
 	}
 	/// <summary>
 	/// When time is up, this leaves mm at 0 with a non-positive remainder, which Update tests for.
@@ -260,6 +319,8 @@
 		gameoverDialog.total_cash.text=GameConstants.totalCash+"";
 		currentCash=0;
 		
+		// The success dialog is in front now; ShowRateUsDialog may put the prompt over it.
+		screenState = ScreenState.GameOver;
 		this.ShowRateUsDialog();
 
 		// gamePlayCount stops counting at 2.
@@ -286,6 +347,11 @@
 		gameoverDialog.time.text=text_gametime.text+"";
 		gameoverDialog.cash.text=currentCash+"";
 		currentCash=0;
+		// The time-up path keeps its wait until timeoncomplete; any other failure is treated as
+		// having its dialog in front.
+		if(screenState != ScreenState.TimeUp){
+			screenState = ScreenState.GameOver;
+		}
 		if(GameConstants.gamePlayCount <= 1){
 			GameConstants.gamePlayCount++;
 		}
@@ -303,6 +369,7 @@
     {
         Time.timeScale = 0;
         pauseDialog.SetActive(true);
+        screenState = ScreenState.Paused;
         Controllers.SetActive(false);
 
         mapHudCamera.enabled=false;
@@ -314,6 +381,7 @@
         Controllers.SetActive(true);
         Time.timeScale = 1; 
         mapHudCamera.enabled=true;
+        screenState = ScreenState.Playing;
     }
 
     public void HomeButtonClickListener(GameObject sender)
@@ -419,6 +487,7 @@
 			PlayerPrefs.SetInt("rateus", 0);
 			gameoverDialog.Disable();
 			rateUsDialog.SetActive(true);
+			screenState = ScreenState.RateUs;
 		}
 		else
 		{
@@ -442,6 +511,7 @@
 
 		rateUsDialog.SetActive(false);
 		gameoverDialog.Enable();
+		screenState = ScreenState.GameOver;
 		
 		PlayerPrefs.SetInt("rateus", 0);
 		PlayerPrefs.Save();
